The KG1 PlayerPrefs conversion spells out the same few rules many times. Each of the six unlockable items repeats its own read-and-compare lines, the meaning of the stored status is restated for hints and Monstermon, the day threshold for real progress appears in three places, and the two save writes are copies of each other. A correction to any rule can easily miss a spot and convert a player's progress wrongly. Each rule should be stated once. Converted results, PlayerPrefs keys, log messages and the public members must stay exactly as they are.

The conversion rests on a handful of small rules: which slot files block it, how many days count as progress, and what a stored status number means. None of them is complicated, but all of them are written out wherever they are needed. This code handles old player progress, so a slip in one copy would quietly lose or misreport something a player earned. I want each rule to live in one place without changing any result.

The clearest case is the item section. Flower, principal key, key mold, Billy note, lunch pass and phone each take three statements: read the integer into the shared playerPrefStatus, set the unlocked flag from a greater-than-zero test, and set the viewed flag from an equals-two test. The variable is reused six times, so if someone adds an item and forgets the read, the new item silently takes the previous item's status. That is a real hazard of the shape, even though the present six groups are correct.

What differs between the groups is only the key and the pair of members on SaveData. A helper that reads the key, works out the two booleans and hands them to a small callback captures that exactly. I call it ConvertItem. Each item then becomes one line that pairs a key with its two targets, and no status variable is carried from one item to the next.

I consider passing the two flags by ref or out instead, which would read slightly more directly. That only compiles if the members are fields, and the assignments alone do not tell me whether they are fields or properties. A callback that assigns them works for both. The cost is a few small delegate allocations in a conversion that runs once from Start, which is not worth worrying about. System.Action can be written fully qualified, in the same way the class already writes System.IO, so no import is needed.

A table of keys with reflection over member names would be shorter still, but it trades compile-time checking for strings. A misspelt member would then fail only on a machine with old progress, which is the worst place to find out. I stay with ordinary assignments.

Hints and Monstermon use the same first rule as items: a status above zero means unlocked. They also share a second rule, that exactly one means new. I give these two tests names, IsUnlocked and IsNew, and use them in both loops, with IsUnlocked also serving ConvertItem. The locals playerPrefStatus2 and playerPrefStatus3 lose the unnumbered variable they were numbered after, so I rename them to hintStatus and monstermonStatus.

There is one trap here. It is tempting to define viewed as unlocked and not new, so that a single pair of tests covers everything. That is not what the code does. An item is viewed only when its status equals two, while a hint stops being new at any value other than one. The two agree for zero, one and two but part at three, so I keep the exact comparison with two inside ConvertItem and say so in its comment.

Concrete values show it. With UnlockFlower stored as 1, the present lines give UnlockedFlower true and viewedFlower false; ConvertItem passes true and false, so the result is the same. With 2, both are true either way. With an unexpected 3, the present lines give unlocked true and viewed false, and so does the new helper, whereas the merged definition would have given viewed true. A missing key reads as 0 and leaves both flags false in both forms.

For a hint, a status of 1 sets its hints entry to true and its newHints entry to true, and a status of 2 sets them to true and false. A status of 0 must still touch neither entry, because the comment above that read relies on constructor defaults surviving. That is why the if statement stays around the two assignments. I do not route hints through ConvertItem, which always assigns both flags and would therefore overwrite preset hints.

The day threshold is the next repeated rule. ConvertData compares DaysComplete with 1 to decide whether to fill the object, and FinishConversion compares sd1.Day and sd2.Day with 1 to decide whether to write it. These must agree: if only the first moved, a slot could be filled and never written. A shared constant, LastDayWithoutProgress, ties them together. With DaysComplete at 1 nothing is converted, and at 2 conversion goes ahead, as today. I prefer a constant to a predicate method since the comparison itself is trivial and only the number needs a home.

The two writes at the end differ only in the object and the number in the log text. SaveIfConverted takes both, so the messages remain "writing save 1" and "writing save 2", and slot one is still handled before slot two. Both calls stay ahead of the title screen reload, which depends on the files being there already.

The condition in Start is a single long line with three negated existence checks. I replace it with AnySlotFileExists, which loops over the slot indices below SlotCount and returns true at the first file found. For files in slot 1 only, the old condition is false because its second term fails, and the new one is false because the loop returns true at index 1. With no files, both let the conversion go ahead. The loop checks 0, 1 and 2 in the same order and stops at the same point.

Callers should notice nothing. The KG2 title screen adds this component and assigns hintDataXML and monstermonNames before Start runs, so both public fields keep their names and types, and ConvertData keeps its public signature. The helpers are private, and all but the existence check receive what they work on as arguments, so they can be static throughout. No PlayerPrefs key changes, since every key expression is passed along as it stands, including the suffix.

If tests are written, they should pin down the values where the rules meet: item statuses 0, 1, 2 and 3 for both suffixes, a hint at 0 that keeps its default, a hint at 3 that is unlocked but not new, and a Monstermon at 1 that lands in both lists. On the day rule, 1 and 2 are the interesting pair, checking both that the object is filled and that a file is written. One case per slot index, each with only that file present, covers the check in Start. Such tests probably need Unity's play mode because of PlayerPrefs and the scene lookup.

@@ -31,11 +31,21 @@
         private SaveData sd1 = new SaveData(0);
         private SaveData sd2 = new SaveData(1);
 
+        /// <summary>
+        /// Number of KG1 save slots; a file in any of them prevents the conversion.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// A day count must be above this to be converted and written.
+        /// </summary>
+        private const int LastDayWithoutProgress = 1;
+
         void Start()
         {
             // Conversion happens only if all three slot files are missing, so once any file exists
             // PlayerPrefs are never read again here.
-            if (!System.IO.File.Exists(SaveLoadFile.GenerateFilePathKG1(0)) && !System.IO.File.Exists(SaveLoadFile.GenerateFilePathKG1(1)) && !System.IO.File.Exists(SaveLoadFile.GenerateFilePathKG1(2)))
+            if (!AnySlotFileExists())
             {
                 Debug.Log("Converting Saves");
                 // mHints must be loaded before ConvertData, which iterates mHints.Hints.
@@ -65,36 +75,21 @@
             Debug.Log("Total days " + DaysComplete.ToString());
 
             //only do if there's actual data to move over
-            if (DaysComplete > 1)
+            if (DaysComplete > LastDayWithoutProgress)
             {
                 Debug.Log("Day is higher than 1. Starting conversion.");
                 // Only a DaysComplete above 1 counts as progress; at 0 or 1 the object keeps its
                 // constructor state and FinishConversion skips writing it.
                 sd.Day = DaysComplete;
                 sd.newFile = false;
-                int playerPrefStatus = 0;
 
                 //Unlocks
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockFlower" + m, 0);
-                // Each item uses one stored value: 0 locked, 1 unlocked, 2 unlocked and viewed, so
-                // 2 sets both flags and 1 sets only the unlock.
-                sd.UnlockedFlower = playerPrefStatus > 0;
-                sd.viewedFlower = playerPrefStatus == 2;
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockPrincipalKey" + m, 0);
-                sd.UnlockedKey = playerPrefStatus > 0;
-                sd.viewedKey = playerPrefStatus == 2;
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockKeyMold" + m, 0);
-                sd.UnlockedKeyMold = playerPrefStatus > 0;
-                sd.viewedKeyMold = playerPrefStatus == 2;
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockBillyNote" + m, 0);
-                sd.UnlockedNote = playerPrefStatus > 0;
-                sd.viewedNote = playerPrefStatus == 2;
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockLunchPass" + m, 0);
-                sd.UnlockedLunchPass = playerPrefStatus > 0;
-                sd.viewedLunchPass = playerPrefStatus == 2;
-                playerPrefStatus = PlayerPrefs.GetInt("UnlockPhone" + m, 0);
-                sd.UnlockedPhone = playerPrefStatus > 0;
-                sd.viewedPhone = playerPrefStatus == 2;
+                ConvertItem("UnlockFlower" + m, (unlocked, viewed) => { sd.UnlockedFlower = unlocked; sd.viewedFlower = viewed; });
+                ConvertItem("UnlockPrincipalKey" + m, (unlocked, viewed) => { sd.UnlockedKey = unlocked; sd.viewedKey = viewed; });
+                ConvertItem("UnlockKeyMold" + m, (unlocked, viewed) => { sd.UnlockedKeyMold = unlocked; sd.viewedKeyMold = viewed; });
+                ConvertItem("UnlockBillyNote" + m, (unlocked, viewed) => { sd.UnlockedNote = unlocked; sd.viewedNote = viewed; });
+                ConvertItem("UnlockLunchPass" + m, (unlocked, viewed) => { sd.UnlockedLunchPass = unlocked; sd.viewedLunchPass = viewed; });
+                ConvertItem("UnlockPhone" + m, (unlocked, viewed) => { sd.UnlockedPhone = unlocked; sd.viewedPhone = viewed; });
 
                 //Hints
                 /*
@@ -108,11 +103,11 @@
                     // status of 1 keeps the hint new and any higher value clears newHints. A
                     // status of 0 leaves the constructor defaults, so the nine preset hints stay
                     // unlocked.
-                    int playerPrefStatus2 = PlayerPrefs.GetInt(h.NPC + h.Number.ToString() + m, 0);
-                    if (playerPrefStatus2 > 0)
+                    int hintStatus = PlayerPrefs.GetInt(h.NPC + h.Number.ToString() + m, 0);
+                    if (IsUnlocked(hintStatus))
                     {
                         sd.hints[arrayPlace] = true;
-                        sd.newHints[arrayPlace] = playerPrefStatus2 == 1;
+                        sd.newHints[arrayPlace] = IsNew(hintStatus);
                     }
                     arrayPlace++;
                 }
@@ -122,12 +117,12 @@
                 {
                     // A status above 0 adds the name to Monstermon; exactly 1 also adds it to
                     // newMonstermon.
-                    int playerPrefStatus3 = PlayerPrefs.GetInt("Unlock" + s + m, 0);
-                    if (playerPrefStatus3 > 0)
+                    int monstermonStatus = PlayerPrefs.GetInt("Unlock" + s + m, 0);
+                    if (IsUnlocked(monstermonStatus))
                     {
                         sd.Monstermon.Add(s);
                     }
-                    if (playerPrefStatus3 == 1)
+                    if (IsNew(monstermonStatus))
                     {
                         sd.newMonstermon.Add(s);
                     }
@@ -167,24 +162,69 @@
         private void FinishConversion()
         {
             Debug.Log("Finished converting saves");
-            // Uses the same Day above 1 test as ConvertData, so only slots that received data are
-            // written.
-            if (sd1.Day > 1)
-            {
-                Debug.Log("writing save 1");
-                sd1.SaveGame();
-            }
-            if (sd2.Day > 1)
-            {
-                Debug.Log("writing save 2");
-                sd2.SaveGame();
-            }
+            SaveIfConverted(sd1, 1);
+            SaveIfConverted(sd2, 2);
 
             // Needs a SteamTitleScreenBehavior in the scene; the call comes after both writes so
             // the reload sees the new files.
             FindObjectOfType<SteamTitleScreenBehavior>().LoadKG1SaveData();
         }
 
+        /// <summary>
+        /// true as soon as one KG1 slot has a save file
+        /// </summary>
+        private static bool AnySlotFileExists()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (System.IO.File.Exists(SaveLoadFile.GenerateFilePathKG1(slot)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one item's stored value: 0 locked, 1 unlocked, 2 unlocked and viewed. Only exactly
+        /// 2 counts as viewed.
+        /// </summary>
+        /// <param name="key">the full PlayerPrefs key, suffix included</param>
+        /// <param name="apply">receives the unlocked flag, then the viewed flag</param>
+        private static void ConvertItem(string key, System.Action<bool, bool> apply)
+        {
+            int status = PlayerPrefs.GetInt(key, 0);
+            apply(IsUnlocked(status), status == 2);
+        }
+
+        /// <summary>
+        /// any stored status above 0 means unlocked
+        /// </summary>
+        private static bool IsUnlocked(int status)
+        {
+            return status > 0;
+        }
+
+        /// <summary>
+        /// a hint or Monstermon is new only while its status is exactly 1
+        /// </summary>
+        private static bool IsNew(int status)
+        {
+            return status == 1;
+        }
+
+        /// <summary>
+        /// Uses the same day test as ConvertData, so only slots that received data are written.
+        /// </summary>
+        private static void SaveIfConverted(SaveData sd, int saveNumber)
+        {
+            if (sd.Day > LastDayWithoutProgress)
+            {
+                Debug.Log("writing save " + saveNumber);
+                sd.SaveGame();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
